When a VALUE's representation code and the object stored in it disagree, ParseTodouble and ToString fail with a bare cast error. That error gives no hint of which representation code was involved. When nothing was stored at all, the error even mentions the IDENT placeholder, which points the reader at the wrong thing. Debugging a malformed DLIS attribute from that is painful.

Both methods should instead report the representation code, the class it expects, and either the class actually found or the fact that no value was stored. They should keep failing with the same exception type, so existing handlers still work.

VALUE keeps a Representation_Code next to a list of raw objects, and both ParseTodouble and ToString trust that pairing completely. Every branch is a direct cast of this.Value, such as (SLONG)this.Value or (FDOUBL)this.Value, to the class named by the code. That is fine while the reader that filled the VALUE agrees with itself. When it does not, the only diagnostic is the runtime's generic InvalidCastException. It names two types and nothing else: not the representation code, and not whether anything was stored at all.

The empty case is the worst one. Value returns a fresh IDENT when the list is empty. So a VALUE whose code was set to, say, FDOUBL but which never received an object fails with a message about being unable to turn an IDENT into an FDOUBL. Someone reading that will hunt for an IDENT that was wrongly stored, when the real problem is that the count was zero. Frame builds its spacing VALUE by calling SetValue and then setting the code to VSINGL by hand, and StaticParameter fills one without setting a code at all. Hand-built pairings like these are exactly where a mismatch would come from.

What I want is one place that performs the typed read and, on failure, says something useful. That place is a private generic helper, ValueAs<T>. It reads this.Value and returns it when it is already a T. Otherwise it throws an InvalidCastException. When values is empty, the message says the VALUE holds no stored value and names the expected class. When values is not empty, it names the code, the expected class and the class actually found. Every existing cast in ParseTodouble and ToString then goes through this helper instead of the raw cast.

I keep InvalidCastException deliberately. It is what the raw cast throws today, so any caller that catches it keeps working, and only the message gets better. I considered InvalidOperationException for the empty case, because it describes the situation more naturally. But that would change the exception type a caller sees for the same input, and the task is about the message, not the contract.

I also considered a single up-front check in each method, mapping the code to an expected Type, instead of touching each branch. It does not fit ParseTodouble. That method returns false without casting for codes it does not handle, ISINGL, DTIME and the text codes among them. A blanket check would start throwing for a mismatched ASCII VALUE that currently just yields false. Routing only the casts that already happen keeps the set of inputs that throw exactly as it is.

Null needs care. Today a null stored through SetValue passes a reference cast as null. For IDENT, ToString deliberately checks for that and leaves val empty. For the other classes, the following .Value or .ToString() throws a NullReferenceException. The helper therefore treats null the same as a match and returns (T)obj. That gives null for reference types, and the same unboxing failure as today if any of these classes is a struct. The IDENT branch keeps its null check, now on a local, and its comment moves to the helper's terms.

In ParseTodouble, the FDOUBL branch currently casts twice, once into fdoubl and once again to read the value. With the helper it reads once and uses fdoubl.Value for the result. The NAN path still sets val to 0 and returns false. ULONG keeps its Convert.ToDouble around the helper's result, so the full unsigned range is still preserved. In ToString, the independent first group and the else-if chain keep their shape exactly. Only the expression inside each branch changes, so the empty string for codes without a branch is untouched.

Two examples show the difference. Take code SLONG with an FSINGL stored first. Today ParseTodouble throws the runtime's cast message between FSINGL and SLONG. With the helper it throws "VALUE with representation code SLONG expects a SLONG but its first stored value is a FSINGL." Now take a fresh VALUE with its code set to FDOUBL and nothing stored. Today ToString throws a cast error mentioning IDENT. With the helper it throws "VALUE with representation code FDOUBL holds no stored value; expected a FDOUBL." A fresh VALUE with the default IDENT code still returns the placeholder's text, because the placeholder is an IDENT and passes the helper's type check.

The class header comment currently says each branch casts Value directly to the class named by the code. That stops being literally true, so I reword it to describe the mismatch and empty cases and the exception they raise. The Value property's own comment about returning a new IDENT stays accurate. Callers such as ORIGIN and StaticTool cast Value themselves and are unaffected. AXIS, LRAbsentValue, Frame, LRMessage and StaticEquipment go through ParseTodouble or ToString and get identical results whenever the pairing is valid.

Tests should pin down a few things. Every numeric code with a matching object still parses to the same double, and FDOUBL NAN still returns false with 0. An unhandled code like ASCII still returns false rather than throwing. A mismatched code and object throws InvalidCastException whose message contains both class names. An empty VALUE with a non-IDENT code throws InvalidCastException mentioning that nothing was stored. An IDENT-coded VALUE holding null still renders as an empty string.

@@ -2,8 +2,10 @@
  * Holds one decoded DLIS value: a representation code, a list of raw typed objects and a units
  * string. SetValue appends objects, and the Value property exposes only the first one.
  * ParseTodouble and ToString cast that first object according to Representation_Code. The code and
- * the stored object type must therefore agree, since each branch casts Value directly to the class
- * named by the code. ParseTodouble turns numeric codes into a double, while ToString renders most
+ * the stored object type must therefore agree. When they do not, or when nothing has been stored
+ * for a code other than IDENT, the read raises an InvalidCastException whose message names the
+ * code, the expected class and what was actually found (or that no value was stored).
+ * ParseTodouble turns numeric codes into a double, while ToString renders most
  * codes, numeric or textual, through the stored object's own ToString.
  */
 using System;
@@ -65,6 +67,28 @@
             this.Representation_Code = Dlistype.IDENT;
         }
         /// <summary>
+        /// Returns the first stored object as T. A null entry is passed through as the cast would
+        /// pass it. Any other mismatch with Representation_Code, including an empty VALUE whose code
+        /// is not IDENT, raises an InvalidCastException describing the code and the stored object.
+        /// </summary>
+        private T ValueAs<T>()
+        {
+            Object obj = this.Value;
+            if (obj == null || obj is T)
+            {
+                return (T)obj;
+            }
+            if (values.Count == 0)
+            {
+                throw new InvalidCastException(String.Format(
+                    "VALUE with representation code {0} holds no stored value; expected a {1}.",
+                    this.Representation_Code, typeof(T).Name));
+            }
+            throw new InvalidCastException(String.Format(
+                "VALUE with representation code {0} expects a {1} but its first stored value is a {2}.",
+                this.Representation_Code, typeof(T).Name, obj.GetType().Name));
+        }
+        /// <summary>
         /// Gives the first stored object as a double and returns true for the numeric codes handled
         /// below. Every other code, including ISINGL, DTIME and the text codes, sets val to 0 and
         /// returns false.
@@ -73,12 +97,12 @@
         {
             if (this.Representation_Code == Dlistype.SLONG)
             {
-                val = ((SLONG)this.Value).Value;
+                val = ValueAs<SLONG>().Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.FDOUBL)
             {
-                FDOUBL fdoubl = (FDOUBL)this.Value;
+                FDOUBL fdoubl = ValueAs<FDOUBL>();
                 // An FDOUBL flagged NAN is reported as not convertible: val becomes 0 and the
                 // result is false, so callers can tell it apart from a real zero.
                 if (fdoubl.NAN)
@@ -86,53 +110,53 @@
                     val = 0;
                     return false;
                 }
-                val = ((FDOUBL)this.Value).Value;
+                val = fdoubl.Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.UVARI)
             {
-                val = ((UVARI)this.Value).Value;
+                val = ValueAs<UVARI>().Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.SSHORT)
             {
-                val = ((SSHORT)this.Value).Value;
+                val = ValueAs<SSHORT>().Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.SNORM)
             {
-                val = ((SNORM)this.Value).Value;
+                val = ValueAs<SNORM>().Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.USHORT)
             {
-                val = ((USHORT)this.Value).Value;
+                val = ValueAs<USHORT>().Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.UNORM)
             {
-                val = ((UNORM)this.Value).Value;
+                val = ValueAs<UNORM>().Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.ULONG)
             {
                 // This converts straight to double, so the full unsigned range is kept.
-                val = Convert.ToDouble(((ULONG)this.Value).Value);
+                val = Convert.ToDouble(ValueAs<ULONG>().Value);
                 return true;
             }
             if (this.Representation_Code == Dlistype.FSHORT)
             {
-                val = ((FSHORT)this.Value).Value;
+                val = ValueAs<FSHORT>().Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.FSINGL)
             {
-                val = ((FSINGL)this.Value).Value;
+                val = ValueAs<FSINGL>().Value;
                 return true;
             }
             if (this.Representation_Code == Dlistype.VSINGL)
             {
-                val = ((VSINGL)this.Value).Value;
+                val = ValueAs<VSINGL>().Value;
                 return true;
             }
             val = 0;
@@ -149,80 +173,81 @@
             String val = "";
             if (this.Representation_Code == Dlistype.ASCII)
             {
-                val = ((ASCII)this.Value).ToString();
+                val = ValueAs<ASCII>().ToString();
             }
             if (this.Representation_Code == Dlistype.IDENT)
             {
-                // Casting a null first entry yields null, so this check keeps a null stored
-                // through SetValue from reaching ToString; val then stays empty.
-                if ((IDENT)this.Value != null)
+                // ValueAs passes a null first entry through as null, so this check keeps a null
+                // stored through SetValue from reaching ToString; val then stays empty.
+                IDENT ident = ValueAs<IDENT>();
+                if (ident != null)
                 {
-                    val = ((IDENT)this.Value).ToString();
+                    val = ident.ToString();
                 }
             }
             if (this.Representation_Code == Dlistype.OBNAME)
             {
-                val = ((OBNAME)this.Value).ToString();
+                val = ValueAs<OBNAME>().ToString();
             }
             if (this.Representation_Code == Dlistype.UVARI)
             {
-                val = ((UVARI)this.Value).ToString();
+                val = ValueAs<UVARI>().ToString();
             }
             if (this.Representation_Code == Dlistype.UNITS)
             {
-                val = ((UNITS)this.Value).ToString();
+                val = ValueAs<UNITS>().ToString();
             }
             if (this.Representation_Code == Dlistype.FSHORT)
             {
-                val = ((FSHORT)this.Value).ToString();
+                val = ValueAs<FSHORT>().ToString();
             }
             else if (this.Representation_Code == Dlistype.FSINGL)
             {
-                val = ((FSINGL)this.Value).ToString();
+                val = ValueAs<FSINGL>().ToString();
             }
             else if (this.Representation_Code == Dlistype.ISINGL)
             {
-                val = ((ISINGL)this.Value).ToString();
+                val = ValueAs<ISINGL>().ToString();
             }
             else if (this.Representation_Code == Dlistype.VSINGL)
             {
-                val = ((VSINGL)this.Value).ToString();
+                val = ValueAs<VSINGL>().ToString();
             }
             else if (this.Representation_Code == Dlistype.FDOUBL)
             {
-                val = ((FDOUBL)this.Value).ToString();
+                val = ValueAs<FDOUBL>().ToString();
             }
             else if (this.Representation_Code == Dlistype.SSHORT)
             {
-                val = ((SSHORT)this.Value).ToString();
+                val = ValueAs<SSHORT>().ToString();
             }
             else if (this.Representation_Code == Dlistype.SNORM)
             {
-                val = ((SNORM)this.Value).ToString();
+                val = ValueAs<SNORM>().ToString();
             }
             else if (this.Representation_Code == Dlistype.SLONG)
             {
-                val = ((SLONG)this.Value).ToString();
+                val = ValueAs<SLONG>().ToString();
             }
             else if (this.Representation_Code == Dlistype.USHORT)
             {
-                val = ((USHORT)this.Value).ToString();
+                val = ValueAs<USHORT>().ToString();
             }
             else if (this.Representation_Code == Dlistype.UNORM)
             {
-                val = ((UNORM)this.Value).ToString();
+                val = ValueAs<UNORM>().ToString();
             }
             else if (this.Representation_Code == Dlistype.ULONG)
             {
-                val = ((ULONG)this.Value).ToString();
+                val = ValueAs<ULONG>().ToString();
             }
             else if (this.Representation_Code == Dlistype.DTIME)
             {
-                val = ((DTIME)this.Value).ToString();
+                val = ValueAs<DTIME>().ToString();
             }
             else if (this.Representation_Code == Dlistype.STATUS)
             {
-                val = ((STATUS)this.Value).ToString();
+                val = ValueAs<STATUS>().ToString();
             }
 
 
